The magic ball flights are kept as two hand-copied coroutines: the player-to-rival and rival-to-player versions differ only in the ball prefab and which way the path bends, and the copies have already drifted apart. Separately, the public score flight does nothing at all: its coroutine exists but is never started, so no ball appears and the completion callback never fires. Both magic flights should run one flight body and keep their current bend, timing, sounds and callbacks. The score flight should actually fly its ball and report completion.

Effect_P2R and Effect_R2P each start their own coroutine. The two bodies are near-identical. Each one instantiates a ball prefab and converts both screen points through the lazily found effect camera, then flattens them to y = 0. It builds a two-point path through a sideways-pushed midpoint, tweens the ball along it and polls until the remaining straight-line distance falls below preHitEmitDistance of the whole. At that point it drops the hit effect, waits for iTween's completion to bump seq, destroys the ball, calls onhit, plays the hit sound, waits magicDelayTime and spawns the typed magic effect before calling oncomplete.

Only two things really differ between the copies. P2R uses effectMagicBall_P2R_Prefab and always rotates delta by +90 degrees about y. R2P uses effectMagicBall_R2P_Prefab and multiplies the 90 degrees by a coin flip, Random.Range(0.0f,1.0f) > 0.5f ? 1.0f : -1.0f.

The rest is copied text, and the copies have already started to diverge. R2P carries the `while(seq < 1)` wait twice in a row. The second loop can never run, because the first one only exits once seq is at least 1. It does no harm today, but it shows that changes made to one copy are not reaching the other. Any future adjustment to the hit timing, the sound names or the typed-effect switch would have to be made twice and kept in step by hand.

The score flight has a worse problem. Effect_Score is public and takes the same arguments as Effect_Attack, but its body is empty. IE_Effect_Score is fully written: it uses the score prefab, scoreBallMovingSpeed, scoreBallCurveDistance, scoreBallCurveAmp and scoreBallEaseType, bends by -90 degrees, and destroys the ball before calling oncomplete. Nothing ever starts it. Anyone calling Effect_Score today gets an immediate return, no ball, and an oncomplete that is never invoked. Any flow that waits on that callback to continue would stall.

For the magic flights I want one coroutine that takes the ball prefab and a curve side as parameters, with everything else kept exactly as it is. The P2R body is the natural one to keep, since it is the clean copy and already carries the explanatory comments. It becomes IE_Effect_Magic with ballPrefab and curveSide in front of the existing parameters. The instantiation then uses ballPrefab, and the midpoint rotation becomes Vector3.up * 90.0f * curveSide. Effect_P2R passes its prefab and 1.0f, so its path is exactly what it was. Effect_R2P draws the coin flip itself, using the same expression as before, and passes the R2P prefab and that side. Its whole coroutine, including the stray second wait, goes away.

There is another way to do this that the code itself suggests. I could leave both coroutines in place and give R2P a flag to delegate to P2R. That keeps two entry points into one body without gaining anything, so a single coroutine with explicit parameters is simpler. Passing the sign as a float rather than a bool fits how the code already expresses the bend: the original R2P line multiplies the angle by ±1.0f, and 1.0f times 90 is the same rotation P2R always used.

Moving the random draw from inside the coroutine to the public method does not change when it happens. StartCoroutine runs the coroutine body synchronously up to its first yield. In the old R2P the draw came after Instantiate but before any yield, so it already happened during the Effect_R2P call. Now it happens several statements earlier in the same call. The distribution is the same: values above 0.5 give 1.0f, everything else gives -1.0f.

Here is a worked example. Take start (0,0,0), end (10,0,0), with ballCurveDistance and ballCurveAmp at their defaults of 0.3. Then delta is (10,0,0). A +90 degree turn about y takes it to (0,0,-10), so the midpoint is (0,0,0) + (3,0,0) + (0,0,-3) = (3,0,-3). Under the current lines P2R always produces (3,0,-3). Under the new lines Effect_P2R passes curveSide 1.0f and still gets (3,0,-3). For R2P the current code gives either (3,0,-3) or, when the flip yields -1, a rotated delta of (0,0,10) and a midpoint of (3,0,3). The new code gives exactly the same two outcomes. I am extending the worked-example comment above the midpoint line to show the curveSide -1 case, so it stays true for both uses.

For Effect_Score I only need to start the coroutine that is already written, passing the three arguments through. I am not touching IE_Effect_Score itself. It keeps its prefab, its score settings, its -90 degree bend and the order of destroying the ball before oncomplete. Its doc comment describes exactly that and remains accurate.

I am also adding short summaries to Effect_R2P and Effect_Score. That puts the random side and the deferred oncomplete where a caller reads them, matching the note that already sits on Effect_P2R. As an example, Effect_Score(a, b, cb) with points 10 units apart on the plane now instantiates the score ball at a's flattened position. It moves along the bent path at speed 80 with easeInCubic, is destroyed when iTween reports completion, and then calls cb once. Before this change the same call did none of that.

There are edge cases to think about. Because the shared body is the former P2R text, everything around the midpoint stays as in P2R today. That includes the ordering of the hit effect, the destroy, onhit, the MAGIC_HIT sound, the delay and the typed effect, and the null checks on both callbacks. Coincident start and end points are not affected by this work: the pre-hit ratio still divides by the start-to-end distance exactly as both copies did, so that case behaves as before. The header comment still holds, since it speaks of the projectile coroutines in general.

IE_Effect_Attack and IE_Effect_Score are also near-twins that differ only in the prefab. I am leaving that pair alone here. Both of them work as documented, whereas the magic pair has already drifted and the score entry point is dead, so those are the two problems worth fixing now. Effect_Bomb, Effect_Add and Effect_Remove are not involved.

What callers see stays compatible. The public signatures of Effect_P2R, Effect_R2P and Effect_Score are unchanged, including their default null callbacks. The one behavioural difference is that Effect_Score now does what it always claimed to do. Effect_Bomb, which is reached through the singleton from the block code, and the battle scene's lookup of the component are untouched. The only names removed are the private coroutines IE_Effect_P2R and IE_Effect_R2P, which nothing outside the class can reach.

A test should pin down several things. Effect_P2R with the example points must tween through a midpoint of (3,0,-3). Effect_R2P must only ever produce (3,0,-3) or (3,0,3). Both magic flights must call onhit before oncomplete, with the ball already destroyed when onhit runs. Effect_Score must instantiate the score prefab, destroy it and call oncomplete exactly once.

@@ -131,12 +131,16 @@
 	/// </summary>
 	public void Effect_P2R(Vector3 srcScreenPoint ,Vector3 targetScreenPoint , EFFECT_TYPE effectType , System.Action onhit = null , System.Action oncomplete = null)
 	{
-		StartCoroutine( IE_Effect_P2R( srcScreenPoint , targetScreenPoint , effectType , onhit , oncomplete  ) );
-	}
-
-	IEnumerator IE_Effect_P2R(Vector3 srcScreenPoint ,Vector3 targetScreenPoint , EFFECT_TYPE effectType , System.Action onhit , System.Action oncomplete)
-	{
-		GameObject magicBall = Instantiate( effectMagicBall_P2R_Prefab ) as GameObject;
+		StartCoroutine( IE_Effect_Magic( effectMagicBall_P2R_Prefab , 1.0f , srcScreenPoint , targetScreenPoint , effectType , onhit , oncomplete ) );
+	}
+
+	/// <summary>
+	/// Shared by P2R and R2P: flies the given ball prefab and bends its path a quarter turn about
+	/// the y axis, scaled by curveSide (1.0 for one side, -1.0 for the other).
+	/// </summary>
+	IEnumerator IE_Effect_Magic(GameObject ballPrefab , float curveSide , Vector3 srcScreenPoint ,Vector3 targetScreenPoint , EFFECT_TYPE effectType , System.Action onhit , System.Action oncomplete)
+	{
+		GameObject magicBall = Instantiate( ballPrefab ) as GameObject;
 		if (effectCam == null)
 			effectCam = GameObject.FindGameObjectWithTag("MagicEffectCamera").GetComponent<Camera>();
 		Vector3 startPosition = effectCam.ScreenToWorldPoint(srcScreenPoint);
@@ -144,9 +148,10 @@
 		startPosition.y = 0.0f;
 		endPosition.y = 0.0f;
 		Vector3 delta = endPosition - startPosition;
-		// Worked example: start (0,0,0), end (10,0,0), distance 0.3, amp 0.3 gives delta (10,0,0),
-		// rotated to (0,0,-10), so the midpoint is (3,0,-3).
-		Vector3 midPosition = startPosition + ballCurveDistance * delta + ballCurveAmp * (Quaternion.Euler(Vector3.up * 90.0f) * delta);
+		// Worked example: start (0,0,0), end (10,0,0), distance 0.3, amp 0.3, curveSide 1 gives
+		// delta (10,0,0), rotated to (0,0,-10), so the midpoint is (3,0,-3); curveSide -1 rotates
+		// it to (0,0,10) instead, giving a midpoint of (3,0,3).
+		Vector3 midPosition = startPosition + ballCurveDistance * delta + ballCurveAmp * (Quaternion.Euler(Vector3.up * 90.0f * curveSide) * delta);
 		Vector3[] path = { midPosition, endPosition };
 
 		// Captured by the completion lambda below, which increments it; the loops that follow wait
@@ -222,93 +227,22 @@
 			oncomplete();
 	}
 
+	/// <summary>
+	/// Same flight as Effect_P2R with the R2P ball; picks a quarter turn either way at random, so
+	/// the ball bends to a random side on each call.
+	/// </summary>
 	public void Effect_R2P(Vector3 srcScreenPoint ,Vector3 targetScreenPoint , EFFECT_TYPE effectType , System.Action onhit = null , System.Action oncomplete = null)
 	{
-		StartCoroutine( IE_Effect_R2P( srcScreenPoint , targetScreenPoint , effectType , onhit , oncomplete  ) );
-	}
-
-	IEnumerator IE_Effect_R2P(Vector3 srcScreenPoint ,Vector3 targetScreenPoint , EFFECT_TYPE effectType , System.Action onhit , System.Action oncomplete)
-	{
-		GameObject magicBall = Instantiate( effectMagicBall_R2P_Prefab ) as GameObject;
-		if (effectCam == null)
-			effectCam = GameObject.FindGameObjectWithTag("MagicEffectCamera").GetComponent<Camera>();
-		Vector3 startPosition = effectCam.ScreenToWorldPoint(srcScreenPoint);
-		Vector3 endPosition = effectCam.ScreenToWorldPoint(targetScreenPoint);
-		startPosition.y = 0.0f;
-		endPosition.y = 0.0f;
-		Vector3 delta = endPosition - startPosition;
-		// Picks a quarter turn either way at random, so the ball bends to a random side on each
-		// call.
-		Vector3 midPosition = startPosition + ballCurveDistance * delta + ballCurveAmp * (Quaternion.Euler(Vector3.up * 90.0f * (Random.Range(0.0f,1.0f) > 0.5f?1.0f:-1.0f)) * delta);
-		Vector3[] path = { midPosition, endPosition };
-		
-		int seq = 0;
-		
-		magicBall.transform.position = startPosition;
-		iTween.MoveTo(magicBall, iTween.Hash(
-			"path", path,
-			"speed", ballMovingSpeed,
-			"easetype", ballEaseType,
-			"oncomplete", (System.Action<Vector3>)((v)=>seq++)
-			));
-		App.Sound.PlaySE("MAGIC_BALL");
-		
-		while(true)
-		{
-			float dBall = (endPosition - magicBall.transform.position).magnitude;
-			float dPath = (endPosition - startPosition).magnitude;
-			if( dBall / dPath < preHitEmitDistance )
-				break;
-			yield return new WaitForEndOfFrame();
-		}
-		
-		GameObject effectHit = Instantiate( effectHitPrefab ) as GameObject;
-		effectHit.transform.position = endPosition;
-		
-		while(seq < 1)
-			yield return new WaitForEndOfFrame();
-		while(seq < 1)
-			yield return new WaitForEndOfFrame();
-		
-		Destroy( magicBall );
-		if( onhit != null)
-			onhit();
-		App.Sound.PlaySE("MAGIC_HIT");
-		yield return new WaitForSeconds( magicDelayTime );
-		
-		GameObject effectMagic = null;
-		switch(effectType)
-		{
-		case EFFECT_TYPE.CAST:
-			effectMagic = Instantiate( effectMagicCastPrefab ) as GameObject;
-			effectMagic.transform.position = endPosition;
-			break;
-		case EFFECT_TYPE.FIRE:
-			effectMagic = Instantiate( effectMagicFirePrefab ) as GameObject;		
-			effectMagic.transform.position = endPosition;
-			App.Sound.PlaySE("MAGIC_FIRE");
-			break;
-		case EFFECT_TYPE.ICE:
-			effectMagic = Instantiate( effectMagicIcePrefab ) as GameObject;		
-			effectMagic.transform.position = endPosition;
-			App.Sound.PlaySE("MAGIC_ICE");
-			break;
-		case EFFECT_TYPE.WIND:
-			effectMagic = Instantiate( effectMagicWindPrefab ) as GameObject;		
-			effectMagic.transform.position = endPosition;
-			App.Sound.PlaySE("MAGIC_WIND");
-			break;
-			
-		}
-		if(effectMagic != null)
-			StartCoroutine(ParticleWatcher( effectMagic.GetComponent<ParticleSystem>()));
-		if(oncomplete != null)
-			oncomplete();
-	}
-
+		float curveSide = Random.Range(0.0f,1.0f) > 0.5f?1.0f:-1.0f;
+		StartCoroutine( IE_Effect_Magic( effectMagicBall_R2P_Prefab , curveSide , srcScreenPoint , targetScreenPoint , effectType , onhit , oncomplete ) );
+	}
+
+	/// <summary>
+	/// Returns at once; oncomplete fires later from the coroutine, once the score ball is removed.
+	/// </summary>
 	public void Effect_Score( Vector3 srcScreenPoint , Vector3 targetScreenPoint , System.Action oncomplete  = null)
 	{
-
+		StartCoroutine( IE_Effect_Score( srcScreenPoint , targetScreenPoint , oncomplete ) );
 	}
 
 	/// <summary>
